When the building panel opens, and again when its loading indicator gives way to the list of buildings, each part snaps from invisible to fully opaque in a single frame. In a headset that pop is harsh. The panel, the loading indicator and the building menu should each ease into view over a short time that can be tuned in the inspector or turned off. Hiding stays instant, and each part must still count as switched on or off the moment it is asked for. Existing prefabs should get this without being touched.

Apart from its buttons, the view switches three things on and off for its controller: its own GameObject, the loader and the building menu root. Each of those setters ends in a plain SetActive with the requested value. There is nothing between off and on, so whatever the object draws is at its normal opacity in the first frame after the call. On a flat screen that is tolerable, but in a headset the panel takes up a good part of the view and the jump is much more noticeable.

The opening sequence makes this happen more than once. The controller hides the building menu, shows the loader, enables the dialog and later hides the loader again. So the user probably sees the whole panel appear, and then a second jump when the list takes the loader's place. Softening only the dialog would leave that second jump alone, which is why I want all three setters to behave the same way.

The first question is whether hiding should ease as well. I decide against it. Fading out means keeping the object active for a while after the caller has asked for it to be off. The setters compare activeSelf with the requested state and return early on a match, so a late switch-off would make that comparison wrong: a show request arriving during the fade would be ignored, and then the object would vanish. With fade-in only, activeSelf always equals the last request.

For the opacity itself, CanvasGroup is the natural tool, because it scales everything beneath it and leaves the colours of individual graphics alone. Animating the scale instead would collide with the root and canvas scale setters that the controller already uses when the panel is embedded. I leave interactable and blocksRaycasts as they are, so a button can be pressed during the fade exactly as it can be today.

Asking for the groups as new inspector references would mean the feature does nothing until every prefab is opened and wired up. I would rather look for a CanvasGroup on the target and add one if none is there. That happens the first time a part is shown, so a part that is never switched on by these setters gets no extra component. The duration is a serialized field with a default of 0.2 seconds, which prefabs saved earlier pick up from the field initializer.

A prefab may already carry a CanvasGroup with a deliberate opacity below one. Ending every fade at 1 would quietly change that look. So the helper records the group's alpha before its first fade and treats that as the final value. With a recorded alpha of 0.8, the halfway point gives 0.4 and the end gives 0.8, while a freshly added group starts from the default of 1 and returns there.

The obvious way to drive this is a coroutine, but Unity refuses to start one on an inactive GameObject. The controller appears to prepare the loader before it enables the dialog, so the view may well be inactive at the moment the loader is asked for. Advancing the fades from Update avoids the problem: a fade begun early sits at zero and starts moving once the view is active. It also means no coroutine handles to cancel when the panel closes halfway through.

Each fade has to begin before SetActive is called, not after. Setting alpha to zero first means that nothing woken by the activation can be drawn at full strength, and it makes the order easy to reason about. For the dialog I put the group on the canvas object when there is one and fall back to the view's own GameObject otherwise, since the canvas reference is treated as optional in this class.

Frame time needs some care. Opening the panel probably involves creating buttons and waiting for data, so the frame around a show can be a long one. If I fed the raw delta in, a single half-second frame would finish a 0.2 second fade at once and the pop would be back exactly when it is most likely. I cap each step at 0.05 seconds, so that frame moves the fade a quarter of the way. I use unscaled time because a paused time scale should not leave a menu invisible.

Take a hidden building menu and a call of SetOrgMenuEnable(true). At present the menu goes active and is drawn at its normal opacity in the next frame. With the fade, the menu is still active as soon as the call returns, but its alpha is 0. After a total of 0.1 seconds the progress is 0.5 and, with the smoothed curve, alpha is 0.5. Once 0.2 seconds have accumulated it rests at the recorded value. The half-second frame from above yields a progress of 0.25 and an alpha of about 0.16.

Interruptions have to end well too. If the loader is hidden partway, it goes inactive immediately, while its fade keeps advancing in Update and settles at the final alpha in the background. If it is shown again sooner, the fade simply restarts from zero. If the whole panel is closed partway, Update stops with it, and the next show through the setter restarts the dialog fade. Should something else reactivate the panel directly, the old fade resumes and completes, so nothing stays stuck half transparent.

The loader is allowed to be missing, and a Unity object can also be destroyed while a fade on it is running. The helper therefore checks that its group still exists before writing to it; otherwise Update would throw on every frame after such a destroy. A duration of zero or less skips the fade entirely, so no group is added and the setter does what it does today. That gives a clean way to turn the effect off for a particular prefab.

The public methods keep their names and parameters, so the controller needs no adjustment. The comment at the top of the class describes these setters purely as state changes with early returns, so it needs a sentence on the fade, and the summary on SetDialogEnable needs the same. I keep the fade bookkeeping in a small private nested class, because three copies of elapsed time, target alpha and a running flag would clutter the view.

A play mode test should show each of the three parts and check that activeSelf is true straight after the call, that alpha starts at zero, and that it ends at the authored value, including one case with an alpha of 0.8. It should also show the loader while the view is inactive and confirm that the fade finishes once the view is enabled. Further cases worth pinning are hiding halfway, which must be immediate, repeating a show request, which must not restart the fade, and a zero duration, which must leave no CanvasGroup behind.

@@ -3,6 +3,9 @@
  * SwitchBuildingPanelController asks for. Most setters return early when the target already has
  * the requested state. The canvas, loader, name text and buttons are null-checked; the content
  * rect, org menu root and grid are used directly.
+ *
+ * The dialog, loader and org menu become active at once when shown and then fade in through a
+ * CanvasGroup. Hiding is immediate, so activeSelf always matches the last request.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +25,39 @@
         [SerializeField] private InteractButton backBtn;
         [SerializeField] private InteractButton closeBtn;
         [SerializeField] private InteractButton mobileCloseBtn;
+        [Tooltip("Seconds the dialog, loader and org menu take to fade in. Zero shows them at once.")]
+        [SerializeField] private float fadeInDuration = 0.2f;
+
+        // Caps the time one frame may add, so a slow frame while opening does not skip the fade.
+        private const float MaxFadeStep = 0.05f;
+
+        private FadeIn dialogFade;
+        private FadeIn loadingFade;
+        private FadeIn orgMenuFade;
+
+        // Fades run here instead of in coroutines because they may be requested while the view is
+        // still inactive. They then start moving once it is enabled.
+        private void Update()
+        {
+            float step = Mathf.Min(Time.unscaledDeltaTime, MaxFadeStep);
+            dialogFade?.Advance(step);
+            loadingFade?.Advance(step);
+            orgMenuFade?.Advance(step);
+        }
+
+        private void StartFade(ref FadeIn fade, GameObject target)
+        {
+            if (fadeInDuration <= 0f)
+            {
+                return;
+            }
+
+            if (fade == null)
+            {
+                fade = new FadeIn(target);
+            }
+            fade.Restart(fadeInDuration);
+        }
 
         /// <summary>
         /// Scales the view's own transform. The controller sets it to one when the panel is
@@ -42,7 +78,7 @@
 
         /// <summary>
         /// Toggles the view's own GameObject, calling SetActive only when the state actually
-        /// changes.
+        /// changes. Showing fades the canvas in; hiding is immediate.
         /// </summary>
         public void SetDialogEnable(bool isEnable)
         {
@@ -50,6 +86,11 @@
             {
                 return;
             }
+
+            if (isEnable)
+            {
+                StartFade(ref dialogFade, canvas != null ? canvas.gameObject : gameObject);
+            }
             gameObject.SetActive(isEnable);
         }
         
@@ -66,6 +107,11 @@
             if (loadingObj.activeSelf == isEnable)
             {
                 return;
+            }
+
+            if (isEnable)
+            {
+                StartFade(ref loadingFade, loadingObj);
             }
             loadingObj.SetActive(isEnable);
         }
@@ -103,6 +149,10 @@
                 return;
             }
 
+            if (isEnable)
+            {
+                StartFade(ref orgMenuFade, orgMenuRoot);
+            }
             orgMenuRoot.SetActive(isEnable);
         }
 
@@ -149,5 +199,50 @@
             }
             mobileCloseBtn.gameObject.SetActive(isActive);
         }
+
+        /// <summary>
+        /// Raises one target's CanvasGroup from transparent to the alpha it had before its first
+        /// fade. Adds the CanvasGroup when the target has none.
+        /// </summary>
+        private sealed class FadeIn
+        {
+            private readonly CanvasGroup group;
+            private readonly float shownAlpha;
+            private float duration;
+            private float elapsed;
+            private bool isRunning;
+
+            public FadeIn(GameObject target)
+            {
+                group = target.GetComponent<CanvasGroup>();
+                if (group == null)
+                {
+                    group = target.AddComponent<CanvasGroup>();
+                }
+                shownAlpha = group.alpha;
+            }
+
+            public void Restart(float fadeDuration)
+            {
+                duration = fadeDuration;
+                elapsed = 0f;
+                isRunning = true;
+                group.alpha = 0f;
+            }
+
+            public void Advance(float step)
+            {
+                // The target can be destroyed while its fade is still running.
+                if (!isRunning || group == null)
+                {
+                    return;
+                }
+
+                elapsed += step;
+                float progress = Mathf.Clamp01(elapsed / duration);
+                group.alpha = shownAlpha * Mathf.SmoothStep(0f, 1f, progress);
+                isRunning = progress < 1f;
+            }
+        }
     }
 }
